When the grid's block structure is broken, `ValidateCells` gives poor diagnostics.

- It reports only "Malformed block at x,y!", with no hint of what is wrong.
- Several broken layouts escape it entirely or crash it instead:
  - a slave left of or below its master passes;
  - a block whose rectangle runs past the grid edge, or a slave whose master lies outside the grid, ends in a bare index-out-of-range.
- `SetupCell` and `SetupSlaveCell` accept off-grid coordinates without a clear message.

Malformed blocks should be caught and explained, naming the cell and the broken rule, so hand-built stages and grid bugs can be tracked down. The "Malformed block at x,y" prefix stays.

`ValidateCells` is the grid's self-check. For every cell it resolves the cell to its master and builds one boolean, `valid`. That boolean says the resolved cell is a master and that the cell lies before the master's right and top edges (`x < masterX + master.width`, `y < masterY + master.height`). When the cell is itself a master, the method also walks the master's rectangle and requires every cell there to resolve back to it. Any failure on a non-empty cell throws "Malformed block at x,y!" and gives no reason.

That single boolean is the root of the weak messages. There are at least four distinct ways a block can be broken:
- a slave pointing at something that is not a block;
- a slave outside its block's rectangle;
- a master whose rectangle is empty or too big;
- a rectangle cell owned by someone else.

All of them collapse into the same text. Whoever is building a stage layout by hand, or chasing a merge bug in the falling and combining code, has to reconstruct the reason from the coordinates alone.

Worse, some broken states never reach the message.

- **Slave on the wrong side of its master.** The containment test only checks the upper bounds. Take a slave at 2,0 whose master is a 1x1 block at 3,0. The condition is IsMaster(3,0) and 2 < 3 + 1 and 0 < 0 + 1, which is true, so the grid is declared valid. Yet no master ever sits to the right of or above its own slaves, since the master is the bottom-left cell.
- **Master whose rectangle runs off the grid.** Take a master at 9,0 with width 2. The rectangle walk reaches `cells[10,0]` and the array throws an index-out-of-range exception, not the validator's message.
- **Slave with an off-grid master.** A slave whose `masterX` is 12 makes `cells[masterX,masterY]` throw in the same way before anything is checked.

So I want the validation to decide what is wrong, not just whether something is. I keep the loop in `ValidateCells` but replace the boolean with a problem string that stays null while the cell is fine. The string is filled by the first rule the cell breaks.

- **Slaves:**
  - First, the master coordinates must be inside the grid and point at a real block. The in-grid test short-circuits before `IsMaster` touches the array.
  - Then the cell must lie within the master's rectangle on all four sides, not just two.
- **Masters:**
  - First, the width and height must be at least 1 and the top-right cell must be in the grid.
  - Only then is the rectangle walked, with the same "resolves back to me" test as before.

The throw keeps the "Malformed block at x,y" prefix and appends the reason before the exclamation mark, so anything matching on the start of the message still works.

With that, the first example above becomes "Malformed block at 2,0: it lies outside the block at 3,0!". The second becomes "Malformed block at 9,0: its 2x1 rectangle does not fit in the grid!". An off-grid master reads "its master 12,0 is not a block". All three are still plain `Exception`s, as the method threw before.

I considered splitting the checks into a separate method that returns the reason, and also keeping the old resolve-then-test shape with extra branches. A separate method reads nicely, but it roughly doubles the code for the same logic. Patching the old shape keeps the `cells[masterX,masterY]` read, which is exactly what indexes out of range. Branching on the cell's own type first (slave, master or empty) avoids that read until the coordinates are known to be good. It also lets each branch word its own message. Empty cells still produce no problem, as before.

Both branches need the same in-grid test, and so does setting a cell up. I add a small static `IsInGrid` next to `IsMaster` rather than repeating the four comparisons. The clamping elsewhere in the file uses its own `Math.Min`/`Math.Max` and I leave it alone.

`SetupCell` and `SetupSlaveCell` are the entry points through which the scene builds blocks row by row. Today an off-grid `x,y` throws an index error from the array, with no mention of which call was wrong. An off-grid master passed to `SetupSlaveCell` is stored silently and only blows up later. I give both an `ArgumentException` naming the coordinates and the grid size. `SetupSlaveCell` also rejects a master outside the grid.

I deliberately do not require the master to already be a block there, or to sit below and left of the slave. The scene may write slaves before their master cell within the same row pass, and `ValidateCells` is the place where the whole structure is judged. Callers that pass in-grid coordinates, such as writing an Empty cell through `SetupCell`, see no difference.

Edge cases:
- Scan order is rows from the bottom, columns from the left. A master is therefore visited before its slaves and reports a too-big rectangle first.
A slave's own check only reads the master's type, width and height, so it cannot index out of range even when that rectangle is bad.
- A zero or negative size was already rejected by the old `x < masterX + width` test for the master itself. It now gets its own message.
- The rectangle walk stops at the first problem.

The summary comment on `ValidateCells` now also promises the slave-outside-rectangle check and says the message explains the fault, so I update it.

A test should pin down five cases:
- the slave left of its master (now throws, previously passed);
- a master at column 9 with width 2 (message, not an index error);
- a slave pointing at 12,0;
- a 2x1 block whose second cell is Empty;
- that a well-formed multi-cell block still validates.

It should also cover `SetupCell(10, 0, …)` raising `ArgumentException`.

@@ -85,6 +85,11 @@
 		{
 			return cells[x,y].type != CellType.Empty && cells[x,y].type != CellType.Slave;
 		}
+		
+		private static bool IsInGrid( int x, int y )
+		{
+			return x >= 0 && x < gridWidth && y >= 0 && y < gridHeight;
+		}
 
 		public void Clear(bool full)
 		{
@@ -253,16 +258,29 @@
 		
 		public void SetupCell(int x, int y, CellType type, CellSpecial special = CellSpecial.None)
 		{
+			if( !IsInGrid( x, y ) )
+			{
+				throw new ArgumentException( "Cell " + x + "," + y + " is outside the " + gridWidth + "x" + gridHeight + " grid." );
+			}
 			cells[x,y]	= new Cell { type = type, special = special, width = 1, height = 1, masterX = x, masterY = y };
 		}
 		
 		public void SetupSlaveCell(int x, int y, int masterX, int masterY)
 		{
+			if( !IsInGrid( x, y ) )
+			{
+				throw new ArgumentException( "Slave cell " + x + "," + y + " is outside the " + gridWidth + "x" + gridHeight + " grid." );
+			}
+			if( !IsInGrid( masterX, masterY ) )
+			{
+				throw new ArgumentException( "Slave cell " + x + "," + y + " points at master " + masterX + "," + masterY + ", outside the " + gridWidth + "x" + gridHeight + " grid." );
+			}
 			cells[x,y]	= new Cell { type = CellType.Slave, masterX = masterX, masterY = masterY };
 		}
 		
 		/// <summary>
-		/// Throws if a block's rectangle is not made of its own slaves, or a slave has no block.
+		/// Throws if a block's rectangle is not made of its own slaves, or a slave has no block or
+		/// lies outside its block's rectangle; the message names the cell and what is wrong with it.
 		/// </summary>
 		public void ValidateCells()
 		{
@@ -270,30 +288,46 @@
 			{
 				for( int x = 0; x < gridWidth; x++ )
 				{
-					int masterX	= x;
-					int masterY	= y;
-					ResolveToMaster( ref masterX, ref masterY );
-					Cell master	= cells[masterX,masterY];
-					
-					bool valid	= IsMaster( masterX, masterY ) && x < masterX + master.width && y < masterY + master.height;
-					
-					if( IsMaster( x, y ) )
-					{
-						for( int j = 0; j < master.height && valid; j++ )
+					Cell c	= cells[x,y];
+					string problem	= null;
+					
+					if( c.type == CellType.Slave )
+					{
+						if( !IsInGrid( c.masterX, c.masterY ) || !IsMaster( c.masterX, c.masterY ) )
 						{
-							for( int i = 0; i < master.width && valid; i++ )
+							problem	= "its master " + c.masterX + "," + c.masterY + " is not a block";
+						}
+						else if( x < c.masterX || y < c.masterY || x >= c.masterX + cells[c.masterX,c.masterY].width || y >= c.masterY + cells[c.masterX,c.masterY].height )
+						{
+							problem	= "it lies outside the block at " + c.masterX + "," + c.masterY;
+						}
+					}
+					else if( c.type != CellType.Empty )
+					{
+						if( c.width < 1 || c.height < 1 || !IsInGrid( x + c.width-1, y + c.height-1 ) )
+						{
+							problem	= "its " + c.width + "x" + c.height + " rectangle does not fit in the grid";
+						}
+						
+						for( int j = 0; j < c.height && problem == null; j++ )
+						{
+							for( int i = 0; i < c.width && problem == null; i++ )
 							{
 								int slaveX	= x + i;
 								int slaveY	= y + j;
 								ResolveToMaster( ref slaveX, ref slaveY );
-								valid	= slaveX == x && slaveY == y;
+								
+								if( slaveX != x || slaveY != y )
+								{
+									problem	= "cell " + ( x+i ) + "," + ( y+j ) + " of its " + c.width + "x" + c.height + " rectangle is not one of its slaves";
+								}
 							}
 						}
 					}
 					
-					if( cells[x,y].type != CellType.Empty && !valid )
-					{
-						throw new Exception( "Malformed block at " + x + "," + y + "!" );
+					if( problem != null )
+					{
+						throw new Exception( "Malformed block at " + x + "," + y + ": " + problem + "!" );
 					}
 				}
 			}
